Tool-call entries in the saved session tree have no size, so a reader cannot tell a huge tool result from a trivial one without opening it. Show a size for every tool call, failed ones included, measured on the text the viewer displays.

The loop that stores a tool result splits displayedText on line breaks and appends each trimmed line to allLines. It then adds an ArtifactNode directly to Children and keeps no reference to it. As the comment on ArtifactNode says, Size stays empty until SetCalculatedSize runs, and tool-call nodes never call it. Tool output can probably make up a large part of a step, so a blank there hides exactly what someone skimming a session wants to know.

The loop already visits every line, so I total the characters there and pass the sum to SetCalculatedSize before the node joins Children. Each line counts its trimmed length plus one for the line break. Measuring toolMsg.Text instead would be shorter, but the displayed text may be formatted differently from the raw result, and the size should describe what the selected node leads to in the text view. Trimming once into a local also means the stored line and the counted line cannot differ.

Take a result with lines of 1023 and 511 characters. Today its node has an empty Size; with the total it counts 1024 plus 512, which is 1536, and reads "1.5 KB". A result of "abc\r\n" splits into "abc\r" and an empty string, which trim to 3 and 0 characters and count as 5. A null or empty result still yields one empty line, so it counts as 1 and shows as "0.0 KB" rather than blank, which correctly tells the reader that next to nothing came back.

The starting line, title and type passed to the node stay the same, and so do the styled lines. The ArtifactNode comment becomes false, so it has to change too; a snippet whose fence never closes is the case that still keeps an empty size. A test should pin the 1536-character example, the carriage-return case, an empty result, and a result beginning with "error", so that failed calls are covered as well.

@@ -276,12 +276,21 @@
 								}
 
 								int lineIndex = allLines.Count;
+								long toolOutputSize = 0;
 								// A tool result is stored as one styled line per line of its text,
 								// so line indexes after it match the editor's line numbers.
 								foreach (var toolLine in (displayedText ?? "").Split('\n'))
-									allLines.Add(new StyledLine(lineColor, toolLine.TrimEnd()));
+								{
+									var trimmedLine = toolLine.TrimEnd();
+									allLines.Add(new StyledLine(lineColor, trimmedLine));
+									// Each line counts plus one for its line break. Lines of 1023
+									// and 511 characters give 1536, shown as "1.5 KB".
+									toolOutputSize += trimmedLine.Length + 1;
+								}
 								// The node points at the first line of the tool output.
-								Children.Add(new ArtifactNode(this, toolTitle, lineIndex, aiType));
+								var toolArtifact = new ArtifactNode(this, toolTitle, lineIndex, aiType);
+								toolArtifact.SetCalculatedSize(toolOutputSize);
+								Children.Add(toolArtifact);
 							}
 						}
 					}
@@ -320,7 +329,8 @@
 		}
 
 		/// <summary>
-		/// Size stays empty until SetCalculatedSize runs; tool-call nodes never call it.
+		/// Size stays empty until SetCalculatedSize runs. Tool-call nodes, failed ones included, are
+		/// sized by their displayed text; a snippet whose fence is never closed keeps an empty size.
 		/// </summary>
 		public class ArtifactNode : SavedSessionNodeBase
 		{
